When a render target carries its own transform, its drop shadow comes out wrong in two ways. If the transform rotates or translates, part or all of the shadow shape falls outside the shadow bitmap and is cut off. The blur also grows by about 1.41 even under an identity transform, so a blur of 3 acts like 4.24. The whole shadow should stay inside its bitmap whatever the transform, and the blur should change only as much as the transform really scales. Shadows on targets without a transform must stay as they are.

Apply pads the shadow path's bounds, creates an area rectangle at the origin with the size of those bounds, and shifts the path so that the bounds start at the origin too. At that point path and area agree. When the target has a transform, both are put through it: the path by path.Transform, the area by TransformBounds. The blur is then replaced by the length of the transformed (blur, blur) vector. Two separate mistakes sit in that branch, and both show up only on a transformed target.

The first is about position. A rotation or a translation moves the path away from the origin, and TransformBounds presumably returns a rectangle that has moved with it. The bitmap, however, covers only the area's size counted from the origin, so the new position of the area matters, and nothing uses it. Take a padded area of 100 by 50 and a transform that only translates by 40 and 10. The path, which lies within 0 to 100 and 0 to 50, now lies within 40 to 140 and 10 to 60, while the bitmap is still 100 by 50. Up to 40 units on the right and 10 at the bottom are lost.

Rotation is worse. A quarter turn that maps (x, y) to (-y, x) sends the same area to x from -50 to 0 and y from 0 to 100. The bitmap becomes 50 by 100, but the whole path lies to the left of it, so the shadow is empty. If the path is shifted by minus the area's position after the transform, the first case moves back by 40 and 10 and the second moves right by 50. In both cases the path then occupies exactly the range that the bitmap covers.

The second mistake is about the blur. The vector (blur, blur) is already longer than blur before any transform touches it, by the square root of two. With an identity transform and a blur of 3, the present lines give the square root of 18, about 4.24, where a target without any transform keeps 3. A uniform scale of 2 gives about 8.49 instead of 6. The padding is twice the blur setting and goes through the same transform, so at scale 2 it is 12 units: twice the blur if the blur is 6, but only about 1.4 times what is used today. Correcting the blur therefore also restores the margin that the padding is meant to leave.

Dividing the present length by the square root of two would settle the identity, rotation and uniform scale cases, but it still measures a single diagonal. A skew that sends (0, 1) to (-1, 1) shortens that diagonal, and the mirrored skew that sends it to (1, 1) lengthens it, so two mirror images of one shadow would get different blurs. I prefer to transform (blur, 0) and (0, blur) separately and take the square root of half the sum of their squared lengths. Both skews then give about 1.22 times the blur. For unequal scales along the axes the result equals the divided diagonal, and for the identity it is exactly the input.

For the position I also consider transforming the padded bounds in place and shifting only once at the end. That is shorter, but the area's size would then be worked out from coordinates far from the origin, and a rounding difference could change the bitmap by a pixel for targets that come out right today. Keeping the first shift and adding a second one after the transform avoids this. Under a pure scale the area stays at the origin, so the second shift moves nothing.

Both shifts are the same operation on a path and a rectangle, so one small private helper serves them, and the blur calculation gets a second one. The comment that gives 4.24 for the identity has to go, because it would be false. The constructor and the signature of Apply stay as they are, so the layout builder, which adds a ShadowEffect to its filter chain, needs no change.

A blur of zero stays zero, since both transformed vectors have no length, and a target without a transform never enters the branch. The layer is still inserted with the untransformed bounds. I leave that alone: the renderer probably applies the target's transform to layers itself, but how it places a rotated one still has to be checked, as does my reading of TransformBounds.

A test should draw a simple rectangle path with blur 0 under a translation and under a quarter turn, and assert that the filled pixels reach the bitmap's edges and are as many as the shape's area suggests. A second one should compare the shadow of a target with an identity transform to that of a target with none, at blur 3, and expect identical bitmaps. A uniform scale of 2 is worth pinning as well, with an expected blur of 6.

@@ -1,7 +1,9 @@
 /*
  * Renders a drop shadow for a render target's path and inserts it as a layer directly beneath the
  * top layer. The path is scaled, skewed and moved by the settings, filled in a single color into a
- * bitmap sized to its padded bounds, and blurred when the blur is non-zero.
+ * bitmap sized to its padded bounds, and blurred when the blur is non-zero. A transform on the target
+ * is applied to the path, the bitmap size and the blur alike, and the transformed path is moved back
+ * to the bitmap's origin, so that the whole shadow stays inside the bitmap.
  */
 using System;
 using WebAlvetor.WordGlue4.Rendering;
@@ -19,6 +21,11 @@
 
 	public ShadowEffect(GradientFillStyle block) { this.settings = block; }
 
+	/// <summary>
+	/// Inserts the shadow of the target's path beneath the target's top layer.
+	/// A rotation or translation in the target's transform does not cut the shadow off, and the blur
+	/// changes only as far as that transform scales.
+	/// </summary>
 	public void Apply(RenderTarget target) {
 		Transform transform = new Transform();
 		transform.Scale(this.settings.btp, this.settings.btq);
@@ -36,20 +43,22 @@
 
 		GraphicsPath path = new GraphicsPath(target.GetPath());
 		path.Transform(transform);
-		// Bounds are padded by twice the blur value.
+		// Bounds are padded by twice the blur value. A transform on the target scales this padding
+		// as well as the blur, so the blurred edge keeps its room.
 		Rect bounds = path.GetBounds(this.settings.btj * 2);
 
 		var blur = this.settings.btj;
 		Rect area = new Rect(new Point(), bounds.Size);
-		// Shifts the path so its bounds start at the shadow bitmap's origin.
-		path.Transform(new Transform(1, 0, 0, 1, -bounds.Position.X, -bounds.Position.Y));
+		// Shifts the path so its bounds start at the shadow bitmap's origin, as the area does.
+		MoveToOrigin(path, bounds);
 		if (target.GetTransform() != null) {
 			path.Transform(target.GetTransform());
 			area = target.GetTransform().TransformBounds(area);
-			var vector = target.GetTransform().TransformVector(new Point(blur, blur));
-			// Blur becomes the length of the transformed (blur, blur) vector; an identity
-			// transform with blur 3 gives about 4.24.
-			blur = Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
+			// A rotation or translation moves the area away from the origin, but the bitmap covers
+			// only the area's size from the origin on, so the path is shifted back.
+			MoveToOrigin(path, area);
+			// An identity transform with blur 3 leaves 3, a uniform scale of 2 gives 6.
+			blur = ScaleBlur(target.GetTransform(), blur);
 		}
 		System.Drawing.Bitmap source, shadow;
 		source = target.PeekLayer().GetImage();
@@ -80,4 +89,25 @@
 		// The layer is inserted even when no bitmap was made, and its image is then null.
 		target.Layers.Insert(target.Layers.Count - 1, new ImageBounds(shadow, bounds));
 	}
+
+	/// <summary>
+	/// Shifts the path so that the position of the given rectangle lands on the origin.
+	/// </summary>
+	private static void MoveToOrigin(GraphicsPath path, Rect rect)
+	{
+		path.Transform(new Transform(1, 0, 0, 1, -rect.Position.X, -rect.Position.Y));
+	}
+
+	/// <summary>
+	/// Scales a blur value by a transform. Both axes are measured separately and combined as a
+	/// root mean square, so rotations and mirrored skews do not favor one direction.
+	/// </summary>
+	private static double ScaleBlur(Transform transform, double blur)
+	{
+		var horizontal = transform.TransformVector(new Point(blur, 0));
+		var vertical = transform.TransformVector(new Point(0, blur));
+		double horizontalSquare = horizontal.X * horizontal.X + horizontal.Y * horizontal.Y;
+		double verticalSquare = vertical.X * vertical.X + vertical.Y * vertical.Y;
+		return Math.Sqrt((horizontalSquare + verticalSquare) / 2);
+	}
 }
